The next-gen epic check relies on a project hierarchy that is remembered for ten minutes by default. If someone adds an epic-level issue type in Jira during that time, its issues are reported as not being epics until the remembered hierarchy expires, so a synchronization can treat them wrongly. Whoever constructs the service should be able to opt in to an earlier refresh when an issue's type is absent from the remembered hierarchy, and to set how old that hierarchy must be first. Known non-epic types must not cause extra requests. Without the option, everything behaves as today.

The service answers one question, whether an issue's type sits at level 1 of its project's hierarchy, and it remembers the answer's raw material per project. The cache holds a `HashSet<string>` of the level-1 type ids only, and `hierarchyCacheTime` starts at ten minutes. As long as the entry is fresh, `CheckIfIssueIsEpicInHierarchy` just asks whether the issue's type id is in that set. That is cheap, and it is right as long as the project's issue types do not change during the lifetime of the entry.

The weakness is in what a negative answer means. An id missing from the set can belong to an ordinary story or task type, or it can belong to a type that did not exist when the hierarchy was fetched. The present code cannot tell these apart, because `GetHierarchyAndStoreInCache` picks out the level-1 entry and discards every other level. Both cases come out as false, and the second one stays false until `ShouldBeRecached` says the entry is too old.

Take a hierarchy with "10001" at level 1 and "10002" at level 0, and the default lifetime. The cached set is just "10001". Two minutes later somebody adds an epic-level type with id "10010" and creates an issue of it. A check one minute after that finds a fresh entry, looks for "10010" in the set, and returns false. An issue of type "10002" also returns false, and there the answer is correct. Nothing in the cached data lets me distinguish the two.

Shortening the lifetime is already possible through `defaultHierarchyCacheTime`, but that makes every project pay for more fetches in order to catch a rare event. Refetching on every negative answer is worse, since most issues are probably not epics and each of them would go to Jira. What I want is to refetch only when the id is unknown to the whole hierarchy, so the cached value has to remember the ids of all levels next to the epic ones. I hold the two sets in a small private class, `ProjectHierarchy`. A dictionary from id to level would be an alternative, but if an id ever appeared at two levels the last one would win, whereas separate sets keep the level-1 test exactly as it is.

An unknown id also needs a brake. If an issue carries a type that never appears in the project's hierarchy, an unconditional refetch would send a request for each such issue. So the option is a `TimeSpan?` and not a boolean: `unknownIssueTypeRefreshTime` is the age the entry must have reached before an unknown type may replace it. `ShouldBeRecached` already takes a number of seconds for exactly this sort of question, so I can pass it the second threshold with the same cast as the lifetime. After a refetch the entry is new again, and further unknown ids are answered from it until the threshold passes once more.

With the option at one minute, the earlier example changes. The entry is three minutes old, "10010" is in neither set, and the age is past sixty seconds, so the check takes the fetching path. The new hierarchy lists "10010" at level 1 and the answer is true. The issue of type "10002" is found among the known ids, so it still gets false from the cache without a request. With the option left out, `ShouldRefetchForUnknownIssueType` stops at its null test and "10010" gives false, as it does now.

Reading the other levels brings in data that the current code never touches beyond the `level` value, so it must not create new failures. Indexing `issueTypes` on each level and calling `Select` would throw if some level had no such property. `SelectTokens` with the path over all levels and types skips whatever is absent, so such a level contributes no ids. The level-1 part keeps its strict reading, and `First` still throws when there is no level-1 entry, before anything is stored.

A few consequences belong to the option. When an early refetch fails, the caller sees the exception where it would otherwise have received false; that is the same treatment an expired entry gets, and the older entry stays in place because the assignment comes after the fetch. A type that is already known at another level and is then moved to level 1 is not noticed early, since its id is not unknown. A threshold as long as the lifetime or longer has no effect, because the ordinary expiry comes first.

For existing callers, the new constructor parameter comes last and defaults to null, so calls with one or two arguments compile unchanged. `IsIssueAnEpicAsync` keeps its signature, and I leave the interface alone. Two comments need attention: the header says that only level-1 ids are cached, and the comment inside the fetching branch claims that a fresh entry always skips it. Both become wrong once the option exists, so I correct them together with the code.

Tests should use a fake client that counts calls and can change its response. With no threshold, a second check for a newly added type makes no second call and returns false. With a small threshold that has elapsed, it makes one more call and returns true. A known level-0 type under the same setting makes no extra call, an unknown type checked before the threshold makes none either, and a hierarchy with a level lacking `issueTypes` still answers normally.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a Jira next-gen issue is an epic by checking its issue-type id against the types
- * at level 1 of its project's hierarchy. The set of level-1 type ids is cached per Jira URL and
- * project, for ten minutes unless the constructor gets another lifetime. A missing or stale entry
- * triggers a fetch through the hierarchy client and replaces the entry, while a fresh one answers
- * without awaiting. Profiles of any other project type are rejected with an exception.
+ * at level 1 of its project's hierarchy. The level-1 type ids and the ids of all levels are cached
+ * per Jira URL and project, for ten minutes unless the constructor gets another lifetime. A missing
+ * or stale entry triggers a fetch through the hierarchy client and replaces the entry, while a fresh
+ * one answers without awaiting. Optionally an issue type that the entry does not know triggers the
+ * fetch earlier. Profiles of any other project type are rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         private readonly IJiraNextGenHierarchyClient jiraNextGenHierarchyClient;
 
         private readonly TimeSpan hierarchyCacheTime = TimeSpan.FromMinutes(10);
-        private readonly IDictionary<string, CachedObject<HashSet<string>>> hierarchyPerProjectCache =
-            new Dictionary<string, CachedObject<HashSet<string>>>();
+        // Minimum age of a cache entry before an unknown issue type may replace it; null turns this off.
+        private readonly TimeSpan? unknownIssueTypeRefreshTime;
+        private readonly IDictionary<string, CachedObject<ProjectHierarchy>> hierarchyPerProjectCache =
+            new Dictionary<string, CachedObject<ProjectHierarchy>>();
 
-        public JiraNextGenHierarchyService(IJiraNextGenHierarchyClient jiraNextGenHierarchyClient, TimeSpan? defaultHierarchyCacheTime = null)
+        public JiraNextGenHierarchyService(
+            IJiraNextGenHierarchyClient jiraNextGenHierarchyClient,
+            TimeSpan? defaultHierarchyCacheTime = null,
+            TimeSpan? unknownIssueTypeRefreshTime = null)
         {
+            this.unknownIssueTypeRefreshTime = unknownIssueTypeRefreshTime;
+
             if (defaultHierarchyCacheTime != null)
             {
                 hierarchyCacheTime = (TimeSpan)defaultHierarchyCacheTime;
@@ -48,14 +56,24 @@
             // Example: with the default lifetime ShouldBeRecached gets 600 seconds; any fractional
             // seconds of a custom lifetime are dropped by the cast.
             if (!hierarchyPerProjectCache.TryGetValue(cacheKey, out var hierarchyCache)
-            || hierarchyCache.ShouldBeRecached((int)hierarchyCacheTime.TotalSeconds))
+            || hierarchyCache.ShouldBeRecached((int)hierarchyCacheTime.TotalSeconds)
+            || ShouldRefetchForUnknownIssueType(issue, hierarchyCache))
             {
-                // On a fresh entry the method skips this path and returns an already completed
-                // task below.
+                // On a fresh entry that needs no early refetch the method skips this path and
+                // returns an already completed task below.
                 return IsIssueAnEpicAsyncInternal(synchronizationProfile, issue, cacheKey);
             }
 
             return Task.FromResult(CheckIfIssueIsEpicInHierarchy(issue, hierarchyCache.Value));
+        }
+
+        private bool ShouldRefetchForUnknownIssueType(JToken issue, CachedObject<ProjectHierarchy> hierarchyCache)
+        {
+            // The age check keeps types that never appear in the hierarchy from causing a fetch
+            // for every issue.
+            return unknownIssueTypeRefreshTime != null
+                && !hierarchyCache.Value.KnownIssueTypeIds.Contains(GetIssueTypeId(issue))
+                && hierarchyCache.ShouldBeRecached((int)unknownIssueTypeRefreshTime.Value.TotalSeconds);
         }
 
         private static string CreateCacheKey(SynchronizationProfile synchronizationProfile)
@@ -68,30 +86,48 @@
         private async Task<bool> IsIssueAnEpicAsyncInternal(
             SynchronizationProfile synchronizationProfile, JToken issue, string cacheKey)
         {
-            var epicIssueIds = await GetHierarchyAndStoreInCache(synchronizationProfile, cacheKey).ConfigureAwait(false);
-            return CheckIfIssueIsEpicInHierarchy(issue, epicIssueIds);
+            var hierarchy = await GetHierarchyAndStoreInCache(synchronizationProfile, cacheKey).ConfigureAwait(false);
+            return CheckIfIssueIsEpicInHierarchy(issue, hierarchy);
         }
 
-        private async Task<ICollection<string>> GetHierarchyAndStoreInCache(
+        private async Task<ProjectHierarchy> GetHierarchyAndStoreInCache(
             SynchronizationProfile synchronizationProfile, string cacheKey)
         {
+            var hierarchyLevels =
+                (await jiraNextGenHierarchyClient.GetProjectHierarchyAsync(synchronizationProfile).ConfigureAwait(false))["hierarchy"];
             // First throws InvalidOperationException when the hierarchy has no level-1 entry, and
             // nothing is cached then.
-            var levelOneDto = (await jiraNextGenHierarchyClient.GetProjectHierarchyAsync(synchronizationProfile).ConfigureAwait(false))["hierarchy"]
-                .First(levels => levels["level"].Value<int>() == 1);
-            var epicIssueIds = new HashSet<string>(levelOneDto["issueTypes"].Select(issueType => issueType["id"].Value<string>()).ToList());
-            // Replaces any stale entry for the key with the newly fetched set.
-            hierarchyPerProjectCache[cacheKey] = new CachedObject<HashSet<string>>(epicIssueIds);
+            var levelOneDto = hierarchyLevels.First(levels => levels["level"].Value<int>() == 1);
+            var hierarchy = new ProjectHierarchy
+            {
+                EpicIssueTypeIds = new HashSet<string>(
+                    levelOneDto["issueTypes"].Select(issueType => issueType["id"].Value<string>())),
+                // SelectTokens skips levels that carry no issue types.
+                KnownIssueTypeIds = new HashSet<string>(
+                    hierarchyLevels.SelectTokens("[*].issueTypes[*].id").Select(id => id.Value<string>()))
+            };
+            // Replaces any earlier entry for the key with the newly fetched hierarchy.
+            hierarchyPerProjectCache[cacheKey] = new CachedObject<ProjectHierarchy>(hierarchy);
 
-            return epicIssueIds;
+            return hierarchy;
         }
 
-        private static bool CheckIfIssueIsEpicInHierarchy(JToken issue, ICollection<string> epicIssueIds)
+        private static bool CheckIfIssueIsEpicInHierarchy(JToken issue, ProjectHierarchy hierarchy)
+        {
+            return hierarchy.EpicIssueTypeIds.Contains(GetIssueTypeId(issue));
+        }
+
+        private static string GetIssueTypeId(JToken issue)
         {
             // Fails with an exception if the issue JSON lacks fields.issuetype.id.
-            string issueId = issue["fields"]["issuetype"]["id"].Value<string>();
+            return issue["fields"]["issuetype"]["id"].Value<string>();
+        }
 
-            return epicIssueIds.Contains(issueId);
+        private class ProjectHierarchy
+        {
+            public HashSet<string> EpicIssueTypeIds { get; set; }
+
+            public HashSet<string> KnownIssueTypeIds { get; set; }
         }
     }
 }
